A navigation status is only a bare value today. Code that wants to know whether a vessel reports itself as lying still, or whether a status is one of the codes reserved for future use, has to spell out the matching members itself, and each place can get the list wrong. Let callers ask both questions of any status directly, with "not defined" answering no to both. Existing members, numbers and display texts stay as they are.

The enum gives each navigation status a number and a display string, and its comment says the numbers match the 4-bit field, with 15 as the default. That is all a caller gets. Nothing here says that some of these members belong together. Anyone who wants to treat the reserved codes specially, or to tell a vessel lying still from one under way, has to write comparisons against individual members, and the meaning of each group then lives wherever those comparisons happen to be.

Both groupings follow from the status definitions themselves, so I want them next to the enum. Extension methods suit this best: an enum cannot hold methods, and a call such as status.IsReserved() reads as if it could. I considered marking members with another attribute, in the manner of EnumDisplayString, but that needs reflection to answer a question a plain comparison settles. Turning the enum into a flags type is out of the question, because the numbers are tied to the message field.

For the reserved codes I compare against a range, from Reserved01 to Reserved06. They run from 9 to 14 without a gap, so two comparisons cover them. The price is a dependency on that ordering: if one of these codes is later given a meaning and a new name, the range has to change too. A short comment just above Reserved01 says so, where someone renaming a member will see it. For lying still there is no convenient range, so I name the three members: at anchor, moored and aground.

Some values make the boundaries concrete. Sailing is 8, so IsReserved gives false; Reserved01 is 9 and Reserved02 is 10, and both give true. NotDefined is 15 and falls just above the range, so it gives false, and it is none of the three stationary members, so IsStationary gives false as well. At present there is no such question to ask of any of them, only a number to compare. A value cast from outside the field, such as 16, also answers false to both, which seems right for something unknown.

IsStationary reports what the status claims, not what the vessel is doing. A crew can forget to update the status after leaving the berth, so a caller that cares about real movement should look at speed too. I put that in the method's comment, since the name alone could be read more strongly. Not being stationary does not prove movement either: NotDefined answers false simply because nothing is known.

The enum members keep their names, numbers and attributes, so the common navigational block can still start from NavigationStatus.NotDefined, and the own-ship panel can still assign the status to its SelectedItem. A test should run both methods over all values from 0 to 15 and pin the exact sets that answer true: 9 to 14 for reserved, and 1, 5 and 6 for stationary. Going through every value matters most at 8, 9, 14 and 15, where an off-by-one in the range would show.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The NavigationStatus enum class defines various navigation status states
     /// </summary>
+    /// <remarks>
+    /// See <see cref="NavigationStatusExtensions"/> for asking whether a status is reserved
+    /// or describes a vessel that is lying still.
+    /// </remarks>
     public enum NavigationStatus
     {
         /// <summary>
@@ -30,6 +34,8 @@
         Fishing = 7, //07,Engaged in Fishing
         [EnumDisplayString(DisplayString = "Under way sailing")]
         Sailing = 8, //08,Under way sailing
+        // NavigationStatusExtensions.IsReserved relies on Reserved01 to Reserved06 being
+        // contiguous; adjust it when one of these values is given a meaning.
         [EnumDisplayString(DisplayString = "Reserved for future amendment of Navigational Status for HSC")]
         Reserved01 = 9,//09,Reserved for future amendment of Navigational Status for HSC
         [EnumDisplayString(DisplayString = "Reserved for future amendment of Navigational Status for WIG")]
@@ -47,4 +53,29 @@
 
         
     }
+
+    /// <summary>
+    /// Groups the NavigationStatus values by what they say about the vessel
+    /// </summary>
+    public static class NavigationStatusExtensions
+    {
+        /// <summary>
+        /// True for the values 9 to 14, which are reserved for future use
+        /// </summary>
+        public static bool IsReserved(this NavigationStatus status)
+        {
+            return status >= NavigationStatus.Reserved01 && status <= NavigationStatus.Reserved06;
+        }
+
+        /// <summary>
+        /// True for at anchor (1), moored (5) and aground (6). This is only what the vessel
+        /// reports; its actual speed may disagree.
+        /// </summary>
+        public static bool IsStationary(this NavigationStatus status)
+        {
+            return status == NavigationStatus.AtAnchor
+                || status == NavigationStatus.Moored
+                || status == NavigationStatus.Aground;
+        }
+    }
 }
